CharacterManager can hide and show all characters under a key, but it cannot hold their AI still in the same way. A popup or cutscene that wants everyone to stop acting has to reach into each character itself, and characters created meanwhile act anyway.

Please add PauseCharacterAI(key) and ResumeCharacterAI(key). AI stays off until every key is released, newcomers included, and an AI that was already off stays off afterwards. Also add SetCharacterAIEnabled(characterName, enabled), so a single AI can be switched without breaking a running pause. Nothing should change for callers that never pause.

The class already has a keyed model for visibility. The header says that hide and show requests go through _hideKeys and that characters created while it is not open start hidden. Right beside that field sits _aiKeys, a second KeyCounter of the same type, yet none of the documented behaviour mentions it. The only AI handling in the lines I am touching is the spot that builds a fresh instance and sets its CharacterAI to disabled. So the place for a shared AI lock exists, but the behaviour behind it does not.

The gap matters because hiding and pausing are different wishes. Popups such as the daily gift popup already call HideCharacters with their own key, which suits a full-screen window. A scene that wants the characters to stay on screen but stand still has nothing equivalent here. It would have to collect the characters, find each CharacterAI, remember which ones were running and cope with anything created in between. The manager tracks every live character, so it is the natural owner of that bookkeeping.

I want the same keyed contract as hiding: two callers may pause at once, and the first to finish must not wake everybody while the second still needs quiet. AddLock, RemoveLock and IsOpen on _aiKeys give me exactly that, used the way the hide path uses them. I don't know how KeyCounter treats the same key added twice, so I leave that rule to it and make my own part safe to repeat: a second pass only acts on an AI that is still enabled.

Copying the show loop literally would be wrong, though. Showing simply calls Show on every character, and the matching AI version would set enabled to true on all of them. But some characters are meant to have their AI off, as the fresh-instance path proves by disabling it on purpose. A blanket resume would start those too. The pause therefore has to remember which AIs it switched off itself.

For that memory I choose a set of character names, _pausedAIs, rather than a set of CharacterAI references. _characters is already keyed by name, the destruction callback receives a name, and names stay usable after the component is gone. The alternative of storing a flag on Character or CharacterAI would spread one rule over several classes, and the manager is the only one that knows when the last key is released.

Take "Meg" with her AI running and a second character "Guest" whose AI is off. Today there is no call that pauses them, so someone disabling both by hand and enabling both later ends with Guest's AI on. With the new code, PauseCharacterAI("Scene") disables Meg's AI and records only "Meg"; Guest is skipped because its AI is not enabled. ResumeCharacterAI("Scene") then turns Meg's back on and leaves Guest's off. If a "Popup" key is also held, the resume for "Scene" returns early and Meg keeps waiting.

Creation needs the same care. CreateCharacter adds the instance to _characters and then hides it if hiding is active. I put the AI check just before that, so a customer created mid-pause has its AI disabled at once and its name recorded, and it starts acting when the pause ends. Instantiate has probably already run Awake and OnEnable by then, which is equally true of the existing code that disables a fresh instance after creating it, so I accept the same timing here.

This creates a trap in the fresh-instance path. It calls CreateCharacter first and disables the AI afterwards. During a pause, the creation step would record the name, and the later resume would enable an AI that this path promises to deliver disabled. Without a correction, a "Meg" made there during a pause would begin acting as soon as the last key goes away. Removing the name from the set right after disabling the component keeps the promise; outside a pause the removal finds nothing and has no effect.

Destruction is the other leak. CharacterDestroyed removes the name from _characters, and that name can then be used by a new character. If the pause record survived, a replacement could be switched on because of something its predecessor was doing. Dropping the name from _pausedAIs in the same method keeps the two collections in step. Character calls CharacterDestroyed with its own name, so no caller has to do anything new.

A shared pause also needs a proper way to change one AI while it is running. If another script writes enabled directly, it breaks through the pause. SetCharacterAIEnabled takes the wish and applies it now or later: with no pause it sets the component, and during a pause it keeps the component off and adds or removes the name. For example, enabling "Guest" during a pause leaves its AI off and wakes it on resume, while disabling "Meg" means she stays off. Whether existing scripts write enabled directly still has to be checked; they keep working as they do now, but they can bypass a pause until they move over.

Resume works on a copy of the names and clears the set before switching anything on. Enabling a component can run its OnEnable straight away, and that code may create or destroy characters, which would otherwise alter the collection being walked. Each name is looked up again, so a character that vanished during the loop is simply passed over. An unmatched resume with no pause active finds an empty set and changes nothing, provided KeyCounter tolerates an unknown key.

A character without a CharacterAI is possible for the bulk pause, since CreateCharacter makes no demand on the prefab, so the helper skips it quietly. The single-character call is different: asking to switch a component that is absent is a mistake, and it fails just as the fresh-instance path would. An unknown name logs an error and returns, because there is nothing to switch.

Tests should pin the mixed case of one running and one stopped AI, two overlapping keys released in either order, and a character created mid-pause. They should also cover a fresh instance made mid-pause staying off after resume, and a name destroyed and reused while paused. A final check should confirm that creating characters with no pause active leaves their AI as the prefab has it, or disabled on the fresh-instance path, because that is what every present caller gets.

@@ -3,6 +3,8 @@
  * and tracking live instances by character name. An instance leaves the tracking dictionary only
  * when CharacterDestroyed is called for it, so its name stays taken until then. Hide and show
  * requests are keyed through _hideKeys, and characters created while it is not open start hidden.
+ * AI pauses are keyed through _aiKeys in the same way, and _pausedAIs remembers whose CharacterAI
+ * has to be switched on again when the last pause ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 
     private KeyCounter _hideKeys = new KeyCounter();
     private KeyCounter _aiKeys = new KeyCounter();
+    /// <summary>
+    /// Names of the characters whose CharacterAI is off only because of a pause. An AI that was
+    /// already off when the pause began is not listed, so ending the pause leaves it off.
+    /// </summary>
+    private HashSet<string> _pausedAIs = new HashSet<string>();
 
     public const string MainCharacterName = "Meg";
     
@@ -34,8 +41,10 @@
         }
 
         var character = CreateCharacter(characterName);
-        // The fresh instance starts with its CharacterAI disabled.
+        // The fresh instance starts with its CharacterAI disabled. During a pause CreateCharacter
+        // has listed it for switching on again, so it is taken off that list too.
         character.GetComponent<CharacterAI>().enabled = false;
+        _pausedAIs.Remove(characterName);
         return character;
     }
     
@@ -72,6 +81,12 @@
         character.name = characterName;
 
         _characters.Add(characterName, character);
+
+        // A character that arrives during a pause waits for its end like the others.
+        if (!_aiKeys.IsOpen())
+        {
+            PauseAI(character);
+        }
 
         if (!_hideKeys.IsOpen())
         {
@@ -109,6 +124,8 @@
     public void CharacterDestroyed(string name)
     {
         _characters.Remove(name);
+        // A later character may take this name and must not inherit the pause record.
+        _pausedAIs.Remove(name);
     }
 
     /// <summary>
@@ -137,4 +154,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off the CharacterAI of every current character until all pausing keys have been
+    /// passed to ResumeCharacterAI. Characters created in the meantime start paused as well.
+    /// </summary>
+    public void PauseCharacterAI(string key)
+    {
+        _aiKeys.AddLock(key);
+        foreach (var character in _characters.Values)
+        {
+            PauseAI(character);
+        }
+    }
+
+    /// <summary>
+    /// Releases the key. Once no key is left, only the AIs listed in _pausedAIs are switched on.
+    /// </summary>
+    public void ResumeCharacterAI(string key)
+    {
+        _aiKeys.RemoveLock(key);
+        if (!_aiKeys.IsOpen())
+        {
+            return;
+        }
+
+        // Works on a copy, since an AI may create or destroy characters as it is switched on.
+        var names = _pausedAIs.ToList();
+        _pausedAIs.Clear();
+        foreach (var name in names)
+        {
+            Character character;
+            if (_characters.TryGetValue(name, out character))
+            {
+                character.GetComponent<CharacterAI>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the AI of one character. During a pause the AI stays off and the request takes
+    /// effect when the pause ends.
+    /// </summary>
+    public void SetCharacterAIEnabled(string characterName, bool enabled)
+    {
+        Character character;
+        if (!_characters.TryGetValue(characterName, out character))
+        {
+            Debug.LogError("CharacterManager:"+characterName + " is not found for switching its AI.");
+            return;
+        }
+
+        bool paused = !_aiKeys.IsOpen();
+        character.GetComponent<CharacterAI>().enabled = enabled && !paused;
+        if (enabled && paused)
+        {
+            _pausedAIs.Add(characterName);
+        }
+        else
+        {
+            _pausedAIs.Remove(characterName);
+        }
+    }
+
+    private void PauseAI(Character character)
+    {
+        var ai = character.GetComponent<CharacterAI>();
+        if (ai != null && ai.enabled)
+        {
+            ai.enabled = false;
+            _pausedAIs.Add(character.name);
+        }
+    }
 }
